The incoming reads page applies its search on every single keystroke. Someone typing a meter number sets off a search for each partial number on the way, although only the finished text matters, and a long list makes typing feel heavy on a handheld.

The search should wait for a short pause in typing and then run once. Clearing the search box should still bring the list back at once. Select-all, go-to-top, tapping a read and leaving the page must never work with a list that lags behind the typed text: a search still waiting has to take effect first.

Search_TextChanged does one thing today: it calls ViewModel.ApplySearch for every TextChanged event. No text is passed along, so the view model picks up the criteria itself, and every intermediate value of the box becomes a complete search. ApplySearch probably filters the endpoint collection that the list displays, which means the list is likely rebuilt for values the user never meant to search for. All of that happens in the text event handler, so it competes directly with typing.

Take someone entering 1047 with about 100 milliseconds between digits. The present handler calls ApplySearch four times, for 1, 10, 104 and 1047, and the first three results are thrown away almost as soon as they exist. With a pause of 300 milliseconds, each digit replaces the one before it as the waiting search, and ApplySearch runs once, roughly 300 milliseconds after the 7. The final result is the same, because the view model reads the criteria at the moment it is called.

I considered a minimum text length instead, ignoring anything shorter than a few characters. That would change what the search finds, since a one-digit search is legitimate today, and it would still run for each digit past the threshold. Moving the search to a background thread is no better from here: the view model probably changes a collection bound to the list, and that has to stay on the UI thread. Waiting for a pause reduces the number of calls without altering what any one of them does.

For the waiting itself I use the timer that Xamarin.Forms already offers through Device.StartTimer. Its callback arrives on the UI thread, so ApplySearch keeps running where it runs now. Such a timer cannot be cancelled from outside, so each text change takes a new number, and a callback acts only if its own number is still the latest. Returning false makes every timer fire once. A cancellation token with Task.Delay would work too, but it needs an async handler and exception handling for a case that one integer comparison covers.

The number alone is not enough, because a waiting search can also be satisfied early by another action. I therefore keep a flag that says whether a search is still owed. One small method checks the flag, clears it and calls ApplySearch, and everything that needs the search goes through it. If the timer fires after the search was applied early, its number may still match, but the flag is already down and nothing runs a second time.

The flag has to drop before ApplySearch is called, not after. If the view model resets the select-all state while it filters, the checkbox handler may be entered from inside that call. With the flag already cleared, the nested handler finds nothing owed and does not start the search again. It also means that a failing search is not retried by the old timer, which matches the single attempt that each text change gets now.

Delaying the search opens a gap that does not exist today, and this is the part that deserves most care. At present the search has always been applied by the time the user reaches for anything else. With a plain delay, someone could type 10, tick select-all 100 milliseconds later, and have the selection performed on the list as it stood before the search. That could select reads the user believes are filtered out, which is far worse than slow typing.

So SelectCheckbox_PropertyChanged applies the waiting search before it calls PerformSelectAllSelection. In that example the present code calls ApplySearch twice while typing and then performs the selection. The new code calls it once, when the box is ticked, and then performs the selection with the same true value; the timer fires later and finds nothing to do. I read IsChecked into a local before applying the search, so whatever the search does to the checkbox cannot change what the user asked for. Whether ApplySearch touches that checkbox at all still has to be checked in the view model.

Tapping a read has a similar ordering question with a sharper edge. The handler takes the read from the BindingContext of the tapped element, and a collection view may reuse its row elements once the items change. If the search were applied first, the element could already belong to a different read when its context is examined. I take the proxy first, then apply the search, then call OnRowSelected, so the tapped meter is the one that opens and the view model still sees an up-to-date search. Go-to-top is simpler: applying the search before the count is examined means the empty check and ScrollTo(0) both concern the filtered list.

Leaving the page needs its own step, because a timer could otherwise fire while the page is no longer on screen. I override OnDisappearing and apply any waiting search there before calling the base implementation, so the view model is left in the state the typed text calls for, as it is now. The page is registered with the navigation service under ViewConstants.IncomingReadsView by its type, and neither the constructor nor any handler signature changes, so that registration and the handler attached to the row tap keep working.

Clearing the box is the one text change that should not wait. It is usually a single deliberate action, with no further characters to expect, and the user wants the whole list back. The handler looks at NewTextValue with string.IsNullOrEmpty and applies the search immediately in that case. A timer left over from earlier typing then holds an outdated number and does nothing. If the box receives saved text from a binding when the page opens, that text will wait the 300 milliseconds like typed text, which I find acceptable.

A test should count ApplySearch calls against a substitute view model. Several quick changes must give one call after the pause, and an emptied box must give one call immediately. A select-all during the pause must produce ApplySearch followed by PerformSelectAllSelection, with no further search when the timer expires. It should also pin down that a tap during the pause passes on the read bound at the moment of the tap, and that disappearing applies a waiting search exactly once while doing nothing extra when none is waiting.

@@ -4,6 +4,9 @@
  * taps on rows. Route filter rows are built in code by CreateCodeCell, reached through
  * RouteFilterItemTemplate.LoadDataTemplate, each binding a GalrivanCheckBox to an item's
  * Description and Checked values.
+ *
+ * The search is not applied on every keystroke but once typing pauses. Any action that works on
+ * the list, and leaving the page, applies a search that is still waiting first.
  */
 using Galrivan.Mobile.Common.Extensions;
 using Xamarin.Forms;
@@ -31,9 +34,34 @@
         private Entry searchBar;
         private CollectionView EndpointList;
 
+        /// <summary>
+        /// How long typing must pause before the search is applied.
+        /// </summary>
+        private static readonly System.TimeSpan SearchPause = System.TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Number of the latest search text change. A timer started for an earlier change sees a
+        /// different number and does nothing.
+        /// </summary>
+        private int searchRequest;
+
+        /// <summary>
+        /// True while the search text has changed but the search has not been applied yet.
+        /// </summary>
+        private bool searchPending;
+
         public IncomingReadsView() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Leaving the page does not drop a search that is still waiting for a pause in typing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            ApplyPendingSearch();
+            base.OnDisappearing();
         }
 
         private ViewCell CreateCodeCell()
@@ -66,6 +94,9 @@
 
         void GoToTop_Clicked(object sender, System.EventArgs e)
         {
+            // A waiting search may still empty the collection, so it goes before the check.
+            ApplyPendingSearch();
+
             // Scrolling is skipped when the collection is empty, since index 0 would not exist.
             if (ViewModel.EndpointCollection.Count > 0)
             {
@@ -75,8 +106,44 @@
 
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // No text is passed, so the view model reads the search criteria itself on every
-            // keystroke.
+            searchRequest++;
+            searchPending = true;
+
+            // Clearing the box is a finished action, so the full list comes back at once.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ApplyPendingSearch();
+                return;
+            }
+
+            int request = searchRequest;
+            Xamarin.Forms.Device.StartTimer(SearchPause, () =>
+            {
+                // Only the timer of the latest keystroke applies the search.
+                if (request == searchRequest)
+                {
+                    ApplyPendingSearch();
+                }
+
+                // The timer fires once; the next keystroke starts its own.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Applies the search if the text has changed since it was last applied.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (!searchPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler raised by the search itself does not start it again.
+            searchPending = false;
+
+            // No text is passed, so the view model reads the search criteria itself.
             ViewModel.ApplySearch();
         }
 
@@ -84,7 +151,11 @@
         {
             // The cast expects CheckChangedArgs; any other EventArgs would throw
             // InvalidCastException.
-            ViewModel.PerformSelectAllSelection(((GalrivanCheckBox.CheckChangedArgs)e).IsChecked);
+            var isChecked = ((GalrivanCheckBox.CheckChangedArgs)e).IsChecked;
+
+            // The selection must cover the reads that match the typed text, not an older list.
+            ApplyPendingSearch();
+            ViewModel.PerformSelectAllSelection(isChecked);
         }
 
         /// <summary>
@@ -94,7 +165,11 @@
         {
             // The tapped element's BindingContext must be a MeterSessionInfoProxy, or the cast
             // throws.
-            ViewModel.OnRowSelected((Data.MeterSessionInfoProxy)((BindableObject)sender).BindingContext);
+            var read = (Data.MeterSessionInfoProxy)((BindableObject)sender).BindingContext;
+
+            // The read is taken first, since applying the search may give the row another one.
+            ApplyPendingSearch();
+            ViewModel.OnRowSelected(read);
         }
 
         /// <summary>
